The scan result dialog lists the matching sources in a read-only box, but the only way to take them elsewhere is to select all the text by hand and copy it. Users want a one-click way to copy the whole list to the clipboard for reports.

Today the result window has one panel and one button. The panel holds the percentage label and `linklerTxt`, a read-only RichTextBox that the form probably fills with the source links. The only button is `kapatButton`, which closes the dialog. Copying the results means clicking into the box, pressing Ctrl+A and then Ctrl+C. Many users will not know to do this in a box they cannot type into. Since passing the found sources on is the main reason to look at this dialog, a visible copy action is the natural gap to fill.

I will add a second button, `kopyalaButton`, labelled "Kopyala", next to the close button. I will wire it the same way the close button is wired: a field, an entry in `InitializeComponent`, and a private click handler that sits in this partial class beside `btnKapat_Click`. I prefer this to a context menu on the text box because a menu is just as hidden as the keyboard shortcut. The button copies `linklerTxt.Text` as a whole, so it does not depend on what the user has selected.

`Clipboard.SetText` throws when it is given an empty string. The handler therefore checks `linklerTxt.TextLength > 0` and does nothing when there are no links. With two link lines in the box, a click puts exactly those two lines on the clipboard. With an empty box, the click is a no-op instead of an exception. WinForms UI runs on an STA thread, so the clipboard call is safe from the click handler. The new button goes at (253, 354), to the left of `kapatButton` at (334, 354), with the same 75×23 size. It fits inside the 422-pixel client width without resizing the form. The close button keeps its tab index of 1, and the new one takes 2.

The constructor signature does not change, so existing callers and the form test that builds the dialog with a list and 75 still compile and behave as before. A test could pin down that the form now contains a button with the text "Kopyala". It could also check that clicking it with an empty result list does not throw.

@@ -8,10 +8,18 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RichTextBox linklerTxt;
         private System.Windows.Forms.Button kapatButton;
+        private System.Windows.Forms.Button kopyalaButton;
 
         private void btnKapat_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+        private void btnKopyala_Click(object sender, System.EventArgs e)
+        {
+            if (this.linklerTxt.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(this.linklerTxt.Text);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +40,7 @@
             this.yuzdeOranLbl = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.kapatButton = new System.Windows.Forms.Button();
+            this.kopyalaButton = new System.Windows.Forms.Button();
             this.icerikPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,11 +99,22 @@
             this.kapatButton.UseVisualStyleBackColor = true;
             this.kapatButton.Click += new System.EventHandler(this.btnKapat_Click);
             // 
+            // kopyalaButton
+            // 
+            this.kopyalaButton.Location = new System.Drawing.Point(253, 354);
+            this.kopyalaButton.Name = "kopyalaButton";
+            this.kopyalaButton.Size = new System.Drawing.Size(75, 23);
+            this.kopyalaButton.TabIndex = 2;
+            this.kopyalaButton.Text = "Kopyala";
+            this.kopyalaButton.UseVisualStyleBackColor = true;
+            this.kopyalaButton.Click += new System.EventHandler(this.btnKopyala_Click);
+            // 
             // SonuclarForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(422, 384);
+            this.Controls.Add(this.kopyalaButton);
             this.Controls.Add(this.kapatButton);
             this.Controls.Add(this.icerikPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
